In the media viewer, the arrow keys step between attachments only while an image is shown. On a video they seek, so a keyboard user who reaches a video in a mixed set has no direct key to move on. Let N go to the next attachment and P to the previous one for images and videos alike. Browser shortcuts such as Ctrl+P must keep working, and the viewer must keep responding to keys afterwards.

The summary on OnKeyDownAsync states the limitation plainly: arrows seek within a video but step between attachments for images. That split makes sense for each kind alone, but in a mixed set the stepping key disappears as soon as a video comes up. The user then has to tab to an on-screen control or reach for the mouse. I want one pair of keys that means the same thing whatever is on the stage.

I don't want to change the arrows, because seeking on a video is what people expect from them. Giving Shift+Arrow the stepping role is no better, since that combination probably already serves as a larger seek. PageUp and PageDown are tempting, but a focused range slider reacts to them natively, so a press there could move the slider as well as the attachment. N and P have no such native meaning on a slider or a button, and they fit the single-letter style that the mute key next to them seems to follow.

Letters bring one hazard: Ctrl+P and Ctrl+N belong to the browser or the host window. The new case therefore applies only when Ctrl, Alt and Meta are all up. Shift stays allowed, and both letter cases match, so Caps Lock makes no difference. Like its neighbours, the case sets _preventKey when it takes the key, and the summary has to mention the new pair so that it remains a true account of the handler.

Focus is the less obvious part. If the user has clicked into the video's own controls, focus sits on the video element, and stepping probably replaces that element. Focus would then drop out of the overlay and the next key press would go nowhere. So I move focus to the overlay before stepping, through SafeInvoke with the same focus script function the viewer should already be using on opening. I check HasNext or HasPrevious first, so a press at either end leaves focus where it is. After the await I go through StepNext and StepPrev rather than touching the index myself; they should repeat the bounds check and reset the playback fields, which also covers a list that changes while the script call is pending.

Take three attachments with a video in the middle, at index 1. Today "n" has no binding and the video stays up; with the new case HasNext is true, the overlay takes focus and the index becomes 2. A second "n" finds HasNext false and returns without a script call. "p" with CtrlKey set does not match the case, so the index stays at 1 in both versions. A test should pin down those three presses, "P" from an image as well as from a video, and that the focus call is made on a successful step but not at the ends.

@@ -644,9 +644,32 @@
     }
 
     /// <summary>
+    /// Steps for the N and P keys, whatever kind of attachment is shown. Focus moves to the overlay
+    /// first, because it may sit inside the video element that the step replaces, and later keys
+    /// would then no longer reach the overlay. At either end nothing happens.
+    /// </summary>
+    private async Task StepFromKeyboardAsync(bool forward)
+    {
+        if (forward ? !HasNext : !HasPrevious)
+        {
+            return;
+        }
+
+        await SafeInvoke("focus", _overlayRef);
+        if (forward)
+        {
+            StepNext();
+        }
+        else
+        {
+            StepPrev();
+        }
+    }
+
+    /// <summary>
     /// Keys differ between videos and images: arrows seek within a video but step between
-    /// attachments for images. Each handled key sets _preventKey, while unhandled keys and the
-    /// unguarded Space/Enter/K case on images leave it false.
+    /// attachments for images, while N and P step for both. Each handled key sets _preventKey;
+    /// unhandled keys and the unguarded Space/Enter/K case on images leave it false.
     /// </summary>
     private async Task OnKeyDownAsync(KeyboardEventArgs e)
     {
@@ -731,6 +754,13 @@
             case "M" or "m" when isVideo:
                 _preventKey = true;
                 _muted = await SafeInvoke<bool>("toggleMute", _videoRef);
+                break;
+
+            // Next and previous for images and videos alike. Combinations such as Ctrl+P are left
+            // to the browser.
+            case "N" or "n" or "P" or "p" when !(e.CtrlKey || e.AltKey || e.MetaKey):
+                _preventKey = true;
+                await StepFromKeyboardAsync(forward: e.Key is "N" or "n");
                 break;
 
             // Toggles only the overlay's own fullscreen class and back button; no script call is
